The column identifiers in GrpFabPrefix_Table are hard to trust. SetDescription reads them through several small nested classes whose member names do not match the columns they hold, and one constant has a value that is never used. Make the table layout readable directly from this class, with each name saying which column it stands for. The registered table name, columns, key and order must stay exactly the same.

SetDescription takes every identifier from the private class Names, which is split into Tables, Usr, Nascc and Fm. These four groups hold only seven constants, and the grouping says nothing about this table. The member names also mislead: Names.Usr.resume is "LAST_UPDATE", Names.Fm.libelle is "UTI_ID_CREATION" and Names.Fm.libelleLong is "DATE_DEB". To know which columns the table declares, a reader has to look up each name and ignore what it suggests.

The likeFab constant is the worst case. Its value is "GDP_PRE", but SetDescription passes nameof(Names.Nascc.likeFab), so the registered column name is "likeFab" and "GDP_PRE" goes nowhere. A comment has to warn about this. It also means that renaming the constant, normally a harmless step, would silently change a column name. I want the string that is registered to be the value of the constant.

I replace the nested classes with seven private constants at the top of the class, each named after its column, and SetDescription uses them directly. I considered keeping Names and only renaming its members, but the extra level would still add nothing for seven values used in one method. Inlining the literals would be shorter, but "GDP_ID" and "GRP_ID" are each needed in two places, and a single definition keeps those uses in agreement. Because Names is private, no other class can depend on it. The form that uses this type as a data source and the factory that constructs it are therefore unaffected at compile time.

The values have to come out identical. The CreateColumn call receives "GRP_ID" and "likeFab" today, and it receives the same two strings from ColGrpId and ColLikeFab. The CreateStandardColumn call receives "UTI_ID_CREATION", "GRP_ID", "DATE_DEB" and "LAST_UPDATE", and the new array gives the same strings in the same order. The table name stays "PROD_GRP_DEF_PREFIX", and "GDP_ID" still serves as both sChampId and the only key column. The constants remain compile-time values, so they are usable even if the base constructor is what calls SetDescription, which is probably the case.

The one tempting mistake is to "correct" ColLikeFab to "GDP_PRE", since the existing comment lists GDP_PRE among the row's columns. That would change the layout handed to the base class, so I keep "likeFab" and state the difference in a comment beside the constant. Whether the row should be reached under the other name is a separate question that still has to be checked against the row class. A test should pin down the exact strings and their order in the three Create calls, together with nomTable and sChampId, and in particular that the second column is "likeFab".

@@ -5,6 +5,15 @@
 {
     public class GrpFabPrefix_Table : Table<GrpFabPrefix_Row>
     {
+        // Table and column names registered by SetDescription.
+        private const string NomTableGrpFabPrefix = "PROD_GRP_DEF_PREFIX";
+        private const string ColGdpId = "GDP_ID";
+        private const string ColGrpId = "GRP_ID";
+        private const string ColLikeFab = "likeFab"; // registered under this name, not as GDP_PRE
+        private const string ColUtiIdCreation = "UTI_ID_CREATION";
+        private const string ColDateDeb = "DATE_DEB";
+        private const string ColLastUpdate = "LAST_UPDATE";
+
         #region Constructors
         public GrpFabPrefix_Table(SP_DataTable dt)
             : base(dt)
@@ -18,36 +27,11 @@
         /// </summary>
         protected override void SetDescription()
         {
-            this.nomTable = Names.Tables.GrpFabPrefix;
-            this.sChampId = Names.Usr.refGrpFabPrefix;
-            // likeFab is given by nameof, so the column name is the identifier text itself, not a
-            // resource value.
-            this.CreateColumn(new string[] { Names.Usr.codeGrpMacFab, nameof(Names.Nascc.likeFab) });
-            this.CreateKey(new string[] { Names.Usr.refGrpFabPrefix });
-            this.CreateStandardColumn(new string[] { Names.Fm.libelle, Names.Usr.codeGrpMacFab, Names.Fm.libelleLong, Names.Usr.resume });
-        }
-
-        /// <summary>
-        /// Table and column names that SetDescription reads under the garbled names of another version. The table
-        /// name (GetSPById's "PROD_GRP_DEF_PREFIX") and the id (GDP_ID) are pinned by the factory and the row; the
-        /// others are the row's columns (GRP_ID, GDP_PRE) and the audit columns its SetDefaultValue fills, placed by
-        /// choice.
-        /// </summary>
-        private static class Names
-        {
-            internal static class Tables { internal const string GrpFabPrefix = "PROD_GRP_DEF_PREFIX"; }
-            internal static class Usr
-            {
-                internal const string refGrpFabPrefix = "GDP_ID";
-                internal const string codeGrpMacFab = "GRP_ID"; // chosen
-                internal const string resume = "LAST_UPDATE"; // chosen
-            }
-            internal static class Nascc { internal const string likeFab = "GDP_PRE"; } // chosen (SetDescription takes its nameof)
-            internal static class Fm
-            {
-                internal const string libelle = "UTI_ID_CREATION"; // chosen
-                internal const string libelleLong = "DATE_DEB"; // chosen
-            }
+            this.nomTable = NomTableGrpFabPrefix;
+            this.sChampId = ColGdpId;
+            this.CreateColumn(new string[] { ColGrpId, ColLikeFab });
+            this.CreateKey(new string[] { ColGdpId });
+            this.CreateStandardColumn(new string[] { ColUtiIdCreation, ColGrpId, ColDateDeb, ColLastUpdate });
         }
 
         protected override void GoFactorySave()
